Writing a log entry from a user name, IP, URL and text always records it as type 操作, so callers with another kind of event must build the whole log model by hand. Let them state the type in that short form, with existing calls unchanged.

The short form of Add takes cli_name, ip, url and logcon, checks GetSystemLogUnlock, and fills a Model.dorbefen_System_Log itself. It sets sys_Log_Type to the 操作 member cast to int, and nothing in its signature lets a caller say otherwise. The only way to record a different type is the overload that accepts a finished model, which means repeating the same field assignments at the call site just to alter one of them.

I keep the four-argument signature and put a five-argument overload beside it that holds the model building. The old form simply forwards with 操作. An optional parameter would read shorter, but it would replace the existing method signature, and assemblies already built against it would have to be recompiled. Copying the body into a second method would leave two places to maintain. For the new argument I prefer the SystemLogType enum to a plain int, because the existing assignment already draws its value from there and a named member is harder to get wrong at the call site. The enum probably has further members for other kinds of event; that is worth checking before callers start to use this.

Take Add("admin", "10.0.0.1", "/news", "saved"). With logging on, the model gets type 操作 today, and it gets the same type afterwards through the forwarding call. A call with a fifth argument of SystemLogType does not compile against the present signatures; afterwards that member's integer value lands in sys_Log_Type. With logging off, the check still comes before any model is built, so both forms give 0.

An undefined value cast to the enum would be stored as its number, just as the model overload leaves the type to its caller, so I add no range check. The header comment speaks of both overloads and of the second one, which stops being accurate with three, so it needs rewording. A test should pin down that the four-argument form still records 操作, and that the five-argument form records the type it is given.

@@ -1,8 +1,8 @@
 /*
- * Writes entries to the system log table only when the log setting allows it. Both Add overloads
- * first call GetSystemLogUnlock and then pass a log model to the log BLL. Each returns 1 if the
- * BLL reports at least one stored row and 0 otherwise. The second overload builds the model itself
- * from the user name, IP, URL and text.
+ * Writes entries to the system log table only when the log setting allows it. Every Add overload
+ * checks GetSystemLogUnlock before a log model goes to the log BLL. Each returns 1 if the
+ * BLL reports at least one stored row and 0 otherwise. The overloads that take the user name, IP,
+ * URL and text build the model themselves; one of them also takes the log type.
  */
 using System;
 using MelnoLia.BLL;
@@ -73,14 +73,26 @@
         /// <returns></returns>
         public static int Add(string cli_name, string ip, string url, string logcon)
         {
+            // This overload records every entry with the 操作 type.
+            return Add(cli_name, ip, url, logcon, Model.CMS.SystemLog.SystemLogType.操作);
+        }
+        /// <summary>
+        /// 添加系统日志重载(指定日志类型)
+        /// </summary>
+        /// <param name="cli_name">日志用户名</param>
+        /// <param name="ip">日志用户IP</param>
+        /// <param name="url">触发日志的URL</param>
+        /// <param name="logcon">日志内容</param>
+        /// <param name="logType">日志类型</param>
+        /// <returns></returns>
+        public static int Add(string cli_name, string ip, string url, string logcon, Model.CMS.SystemLog.SystemLogType logType)
+        {
             int n = 0;
             if (GetSystemLogUnlock())
             {
                 BLL.dorbefen_System_Log SystemLogBll = new BLL.dorbefen_System_Log();
                 Model.dorbefen_System_Log mdl_log = new Model.dorbefen_System_Log();
-                // The type is fixed to the 操作 member, so this overload records every entry with
-                // that type; the other overload keeps whatever type the caller set.
-                mdl_log.sys_Log_Type =(int)Model.CMS.SystemLog.SystemLogType.操作;
+                mdl_log.sys_Log_Type = (int)logType;
                 mdl_log.sys_Log_Url = url;
                 mdl_log.sys_Log_Logcon = logcon;
                 mdl_log.sys_Log_Cli_Ip = ip;
